When a download fails, the only way to learn why is to search the exception text for a phrase such as "Not Found". That text comes from the framework, so it can be translated or reworded, and it mixes up a server that answered with an error and a server that never answered. The HTTP status the server sent should be reported as a number, and set to zero when no response arrived. The error flag and message must stay exactly as they are so the existing callers keep working. The error response should also be released.

Today the worker builds an HttpWebRequest, calls GetResponse and copies the body into a MemoryStream. It reports the outcome only through the error flag and error_message. When anything throws, the single catch sets error to true and copies e.Message. The comment there gives the typical text, "The remote server returned an error: (404) Not Found." The status the server sent exists only as words inside that sentence.

I know the update dialog checks for a missing file by asking whether error_message contains "Not Found". That is the awkward part. The sentence is the framework's, not the server's, and framework messages are localised, so the same 404 can read differently on another system. The check also cannot tell a real 404 apart from a network message that happens to contain those words. A timeout, a DNS failure and a refused connection all end in the same catch with error set and no status at all. Parsing the number back out of the message would only make the matching more fragile.

The cleaner way is to stop treating the message as data and keep the status as a value. I want a public static int, status_code, next to the other result fields. It is zero when no HTTP response arrived and otherwise holds the numeric status. get() resets it with the other fields, so every download starts from zero.

It gets set in two places. On success, the response from GetResponse carries StatusCode, and I record it just before data_length is read. On failure, HttpWebRequest throws a WebException for error statuses. Its Response property holds the HttpWebResponse when the server did answer, and is null for timeouts, cancellation and connection failures. So in the catch I cast e to WebException with as, cast its Response to HttpWebResponse with as, and take the status from that when both casts work.

The same spot exposes a second, smaller weakness. That error response is never closed today. It is left to the finalizer, and it probably holds on to the pooled connection until then. Since I am already reading its StatusCode, I close it right there. This doesn't change what callers see, and it stops failed downloads from quietly keeping connections busy.

I am keeping a single catch (Exception e) rather than adding a separate catch (WebException) in front of it. Two catches would repeat the error = true and error_message = e.Message lines, and the "error set exactly here" rule is easier to see in one place. Those two assignments stay exactly as they are, so error_message keeps its current text, and the "Not Found" check keeps behaving as it does now. I am also choosing int over HttpStatusCode. Zero is not a named member of that enum, and the "nobody answered" case should read as a plain number a caller can compare. The class summary and the comment above the catch get a sentence each, so readers know the number exists and that the message text is not something to match on.

A few cases need care. For a 404 today, the result is error true, error_message "The remote server returned an error: (404) Not Found." and no number. Afterwards it is the same flag and the same message, plus status_code 404. For a normal download today, error is false and response_bytes holds the body. Afterwards that is unchanged, plus status_code 200. When the host cannot be reached or the request times out, Response is null, so status_code stays at the zero that get() set, and error and error_message behave as before.

Abort is the subtle case. If it lands before the headers arrive, the request is cancelled with no response and status_code stays zero. If it lands while the body is being read, status_code has already been set from the response. The failure then comes from the read and carries no Response, so status_code keeps the 200 while error is true. I think that is correct: the server did answer 200 and the body was cut off. But it means status_code is not a success flag. error still decides whether response_bytes is complete, and I say so in the Abort summary, which currently only mentions that error ends up set.

Ordering across threads matters as well. Callers spin on busy, which is volatile, and read the results once it is false. status_code is always written before busy = false at the end of download, so a caller that sees busy false also sees the final status. That is the same guarantee error and error_message already rely on. The reset in get() happens before the thread starts, so a second download after a failed one cannot show the previous 404 while the new request is in flight.

No caller has to change. The constructor, get, Abort and every existing field keep their names and meaning, and the new field is only added. The update dialog can later switch its "Not Found" test to comparing status_code with 404, but that belongs to its own file and is not part of this task.

A test should start a local listener and pin down four things. A 404 yields status_code 404, error true and the unchanged message. A 200 yields status_code 200 and error false. A port with nothing listening yields status_code 0 and error true. Calling get again after a 404 resets status_code to 0 before the new request starts. A fifth case could abort in the middle of a slow body and check that error is true while status_code stays 200.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Downloads one URL at a time over HTTP in the background. The constructor sets the timeout and
 /// cookies; get() starts the download and sets busy until it ends, and the static fields report
-/// progress and the result. In the global namespace, where AppVersion and SoftwareUpdateDialog
+/// progress and the result. status_code holds the HTTP status the server answered with, so callers
+/// need not search error_message, whose text comes from the framework and may be translated.
+/// In the global namespace, where AppVersion and SoftwareUpdateDialog
 /// both find it.
 /// </summary>
 public class WebInterface
@@ -24,6 +26,11 @@
     public static long data_received;
     public static long data_length;
     public static int progress;
+    /// <summary>
+    /// The HTTP status of the answer, for example 200 or 404; 0 when no answer arrived,
+    /// as after a timeout, a failed connection or an abort before the headers.
+    /// </summary>
+    public static int status_code;
 
     public WebInterface(int timeout_ms, CookieContainer cookie_container)
     {
@@ -41,13 +48,17 @@
         data_received = 0;
         data_length = 0;
         progress = 0;
+        status_code = 0;
 
         Thread thread = new Thread(() => download(url));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    /// <summary>Stops the download; it ends with error set.</summary>
+    /// <summary>
+    /// Stops the download; it ends with error set. If the headers had already arrived,
+    /// status_code keeps the status the server sent, so only error tells whether the body is whole.
+    /// </summary>
     public static void Abort()
     {
         HttpWebRequest r = request;
@@ -67,6 +78,7 @@
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream data = new MemoryStream())
             {
+                status_code = (int)response.StatusCode;
                 data_length = Math.Max(response.ContentLength, 0);
                 byte[] buffer = new byte[8192];
                 int n;
@@ -92,8 +104,19 @@
         catch (Exception e)
         {
             // For example "The remote server returned an error: (404) Not Found."
+            // That text is the framework's and may be translated; status_code holds the number.
             error = true;
             error_message = e.Message;
+            WebException web_error = e as WebException;
+            if (web_error != null)
+            {
+                HttpWebResponse failed = web_error.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    status_code = (int)failed.StatusCode;
+                    failed.Close();
+                }
+            }
         }
         request = null;
         busy = false;
